In first person the camera freezes completely while the player swims. The step bob is tied to ground speed and the step cycle stops off the ground, so treading water and swimming hard look the same. It feels as if the eye is pinned to a rail on the water line.

Swimming should get its own gentle motion. The eye should rise and fall slowly and roll slightly. The motion should run faster while stroking forward than while floating in place. It should fade in and out when entering or leaving water. It should follow the existing camera bob strength and aim damping, so players who turn bob off get no swim motion either.

All first-person motion feel comes from UpdateMotion feeding Place. Speed01 is damped toward planar speed over base speed only when grounded, and grounded is defined as IsOnGround and not swimming. In water Speed01 therefore falls to 0 within a few tenths of a second. StepPhase also returns early when not grounded, so Phase stops where it was. In Place, the vertical bob, sideways sway, roll and nod are all multiplied by bob, which is Clamp01(Speed01) times the other factors, so every term goes to zero. The only motion left while swimming is head smoothing, strafe roll, lean and the landing spring. The spring only kicks once, on the frame the player touches down in the water.

So a swimmer sees a rigid camera whether drifting still or swimming at full speed. I want a separate, slow swell for water. It should not reuse the step cycle, because walking and swimming have different rhythms, and Phase is also driven by the footstep animator, which means nothing in water.

I will add two internal statics next to Land, named Swim and SwimPhase, plus a private _swimVel. Swim is a 0 to 1 weight, damped in UpdateMotion toward 1 while swimming and 0 otherwise with a 0.3 s time, through the same Damp helper the other weights use. That gives a fade when entering or leaving water instead of a switch. SwimPhase is an angle in radians that a small helper, SwimStroke, advances only while swimming. Its rate is 1.2 rad/s plus one cycle per 3.5 m of planar movement, and it is wrapped with Mathf.Repeat into [0, 2π) like Phase. Outside water it holds its value, so the sway resumes where it stopped. Swim is already fading to zero at that point, so the held phase has no visible effect. Both are internal statics because the viewmodel already reads Speed01, Phase, Sprint and Land from this class. Exposing the swim values the same way lets the weapon follow later without another round of changes.

In Place I compute swim as Swim × bobScale × (1 − 0.8 × aimBlend). This mirrors the bob factor, so FpCameraBob at 0 turns the swim motion off too and aiming cuts it by the same 80%. I deliberately leave out the sprint factor, because Sprint requires grounded and is always damping toward 0 in water. The swell is Sin(SwimPhase) × 0.025 m and is added to the y part of bobOffset. The roll is Cos(SwimPhase) × 0.8° added to tilt. The pitch is −Sin(SwimPhase) × 0.4° added to pitchOffset, so the view tips up slightly as the eye rises. Using cosine for roll puts the roll a quarter cycle away from the height, so the peaks of roll and rise do not coincide. The comment above tilt and pitchOffset lists the angles, so I extend it with the new terms.

Take a concrete case: floating still with bob scale 1, no aim, Swim settled at 1. Today bobOffset.y is just −landDip × 0.05, which is 0 once the spring has settled, and tilt and pitchOffset hold only strafe and lean terms. Under the new lines, at SwimPhase π/2 the eye sits 0.025 m higher, the roll term is Cos(π/2) × 0.8 = 0 and the pitch term is −0.4°. A quarter cycle later the height term is 0 and the roll term is −0.8°. At 1.2 rad/s one full cycle takes 2π / 1.2 ≈ 5.2 s, which reads as a gentle swell.

Swimming forward at 3 m/s gives an omega of 1.2 + 3 × 2π / 3.5 ≈ 1.2 + 5.39 = 6.59 rad/s, roughly one cycle per 0.95 s. That is close to a stroke rhythm without being frantic.

I considered letting Speed01 and Phase run while swimming and reusing the existing bob. That would change Speed01 for the viewmodel too, which scales its own bob and offsets from it, so weapon motion in water would change behind its back. It would also pull the sideways Sin(Phase) sway and the twice-per-cycle nod into water, which feel like footsteps, not swimming. I also rejected a new setting for the amplitude. FpCameraBob already expresses how much camera motion the player wants, and a further knob would need changes outside this class.

The water limit matters most. The clamp that lifts the eye to water + minWater runs after the swell has been added to eyePos, and it still wins. The swell can therefore never push the eye below the allowed line. If the smoothed head already sits near that line while swimming, the downward half of the swell is flattened and only the upward half shows. On those frames waterClipping can now switch between true and false with the swell, where before it stayed steady. I think that is acceptable, because the flag still means exactly what it says. Still, whoever consumes it in the camera code probably should be checked for anything that reacts sharply to it flipping.

The other casts see the swell too. The spine sphere cast aims at eyePos, and the back-off cast and the lean cast start from it, and eyePos already includes the offset. A 0.025 m movement cannot push the eye through geometry that the casts would not catch. Zero-step frames do not advance anything, because UpdateMotion returns immediately when step is not positive, so Swim and SwimPhase only change with time. Landing in water still fires the landing spring as before. The swell adds to the dip instead of replacing it.

Leaving the water, Swim decays over about 0.3 s while Speed01 climbs again from the ground speed, so the two motions cross-fade. Aiming in water is cut by the same aimBlend factor as on land, which keeps the sights steady. Strafe keeps updating while swimming as it does today, so strafe roll and swim roll simply add.

The header comment, the Place summary and the UpdateMotion summary all list what each part produces, so I extend them to mention the swim sway and the new Swim weight.

A test should pin down several things. Swim moves toward 1 over repeated UpdateMotion calls while swimming and back toward 0 on land. SwimPhase stays within [0, 2π) after many large steps. With FpCameraBob at 0 the position and rotation from Place match the old output exactly. On dry ground with Swim at 0 nothing changes from today, because every new term is multiplied by swim.

@@ -1,7 +1,8 @@
 /*
  * Drives a first-person view built on the game camera. Allowed decides whether first person may be
  * used, and Place turns the player's head position into a smoothed eye position and rotation. That
- * result gets step bob, a landing dip, lean, wall and water limits, and a near clip plane. The
+ * result gets step bob (or a slow swell while swimming), a landing dip, lean, wall and water
+ * limits, and a near clip plane. The
  * caller then reports the final position through Placed. The postfix on GameCamera.LateUpdate
  * treats the frame as first person only if the camera is still near that position in the same
  * frame. If so, it hides the body (shadows only), turns off depth of field, and ticks the
@@ -56,6 +57,17 @@
         /// </summary>
         internal static float Land;
         /// <summary>
+        /// Swimming weight, damped toward 1 while swimming and toward 0 otherwise over about 0.3 s;
+        /// it fades the swim sway in and out.
+        /// </summary>
+        internal static float Swim;
+        /// <summary>
+        /// Swim swell angle in radians, kept in [0, 2π) by SwimStroke; it only advances in water
+        /// and holds its value outside it.
+        /// </summary>
+        internal static float SwimPhase;
+        private static float _swimVel;
+        /// <summary>
         /// Starts at -1 so no frame can match before the first Placed call.
         /// </summary>
         private static int _placedFrame = -1;
@@ -235,7 +247,7 @@
         }
 
         /// <summary>
-        /// Writes the eye position to pos and adds bob, strafe tilt and lean roll to rot;
+        /// Writes the eye position to pos and adds bob or swim sway, strafe tilt and lean roll to rot;
         /// waterClipping reports whether the eye was lifted to the water line.
         /// </summary>
         internal static void Place(Player player, float step, ref Vector3 pos, ref Quaternion rot, Camera camera, float minWater, ref bool waterClipping, int mask)
@@ -314,8 +326,14 @@
             // frequency.
             float bob = Mathf.Clamp01(Speed01) * bobScale * (1f - 0.8f * aimBlend) * (1f + 0.4f * Sprint);
 
+            // Swimming has no step bob, since Speed01 falls to 0 off the ground; instead the eye
+            // rises and falls with SwimPhase, faded by Swim and cut by 80% at full aim. At bob
+            // scale 1 without aim the swell is ±0.025 m. The water clamp below still wins.
+            float swim = Swim * bobScale * (1f - 0.8f * aimBlend);
+            float swell = Mathf.Sin(SwimPhase) * 0.025f * swim;
+
             float landDip = Land * Plugin.FpLandingDip.Value;
-            var bobOffset = new Vector3(Mathf.Sin(Phase) * 0.004f * bob, Mathf.Sin(Phase * 2f) * 0.008f * bob - landDip * 0.05f, 0f);
+            var bobOffset = new Vector3(Mathf.Sin(Phase) * 0.004f * bob, Mathf.Sin(Phase * 2f) * 0.008f * bob - landDip * 0.05f + swell, 0f);
 
             Vector3 eyePos = torso + yaw * (HeadLocal + new Vector3(0f, Plugin.FpEyeHeight.Value, Plugin.FpEyeForward.Value) + bobOffset);
 
@@ -354,9 +372,10 @@
                 camera.nearClipPlane = Plugin.FpNearClip.Value;
 
             // Angles are in degrees: strafing rolls against the movement, bob adds sway and nod,
-            // and a landing pitches down by 2° per unit of dip.
-            float tilt = -Strafe * 0.6f * bobScale * (1f - 0.7f * aimBlend) + Mathf.Sin(Phase) * 0.2f * bob + leanRoll;
-            float pitchOffset = Mathf.Sin(Phase * 2f) * 0.15f * bob + landDip * 2f;
+            // swimming rolls up to 0.8° a quarter cycle off the swell and tips the view up by up
+            // to 0.4° as the eye rises, and a landing pitches down by 2° per unit of dip.
+            float tilt = -Strafe * 0.6f * bobScale * (1f - 0.7f * aimBlend) + Mathf.Sin(Phase) * 0.2f * bob + Mathf.Cos(SwimPhase) * 0.8f * swim + leanRoll;
+            float pitchOffset = Mathf.Sin(Phase * 2f) * 0.15f * bob - Mathf.Sin(SwimPhase) * 0.4f * swim + landDip * 2f;
             rot = rot * Quaternion.Euler(pitchOffset, 0f, tilt);
 
             pos = eyePos;
@@ -384,8 +403,8 @@
         }
 
         /// <summary>
-        /// Updates Speed01, Sprint, Strafe, AirW, VerticalVel and the landing spring from player
-        /// velocity.
+        /// Updates Speed01, Sprint, Strafe, AirW, Swim, SwimPhase, VerticalVel and the landing
+        /// spring from player velocity.
         /// </summary>
         private static void UpdateMotion(Player player, float step, Quaternion yaw)
         {
@@ -410,6 +429,8 @@
             Sprint = Damp(Sprint, sprinting ? 1f : 0f, ref _sprintVel, 0.22f * smooth, step);
             Strafe = Damp(Strafe, Mathf.Clamp(local.x / refSpeed, -1f, 1f), ref _strafeVel, 0.15f, step);
             AirW = Damp(AirW, !player.IsOnGround() && !swimming ? 1f : 0f, ref _airVel, 0.12f, step);
+            Swim = Damp(Swim, swimming ? 1f : 0f, ref _swimVel, 0.3f, step);
+            SwimStroke(step, planar, swimming);
 
             VerticalVel = velocity.y;
 
@@ -438,6 +459,18 @@
                 _landVel += (-55f * Land - 11f * _landVel) * sub;
                 Land = Mathf.Clamp(Land + _landVel * sub, -0.4f, 1.2f);
             }
+        }
+
+        /// <summary>
+        /// Advances SwimPhase while swimming: 1.2 rad/s when floating still, plus one cycle per
+        /// 3.5 m swum, so 3 m/s gives about 6.59 rad/s. Outside water the phase holds its value.
+        /// </summary>
+        private static void SwimStroke(float step, float planar, bool swimming)
+        {
+            if (!swimming) return;
+
+            float omega = 1.2f + planar * (Mathf.PI * 2f / 3.5f);
+            SwimPhase = Mathf.Repeat(SwimPhase + omega * step, Mathf.PI * 2f);
         }
 
         /// <summary>
